The check reports a single yes/no result, and that is too little for a caller that keeps the warnings quiet and handles the outcome itself. A "no" does not say whether the command shell failed to write its test file or a later step failed. A "yes" looks the same whether the check passed or was skipped because the system parameter is "U". Callers should be able to read both facts after a run, through the field list too and with change notification like the other results. The existing result, the messages and the skip rule must stay as they are.

What the program hands back about the check is one boolean, RET_Czy_jest_move. TaskInitialize sets it to true, and the comment beside it says that only a failed existence check in RowInitialize changes it. So a single value has to stand for every way the run can end, and a caller has nothing finer to look at.

The first loss of information is on the success side. RowInitialize compares _System with "U" and skips its whole body when they match, and the comment there says outright that no files are touched and RET_Czy_jest_move stays true. True therefore means either that the check ran and found nothing wrong, or that nobody looked. For something meant to establish whether an external command works, those are quite different answers.

The second loss is on the failure side. When Files.Exists finds no file at v_Plik_Z.Pelny_plik after the echo, RET_Czy_jest_move becomes false. The field's name and the existence of v_Plik_NA suggest that a failed move later ends in the same false; that is probably so. The two failures call for different remedies: one points at the shell or the place where the file is written, the other at the move command.

A user sitting at the screen can probably tell them apart from the warning text. A caller that sets P_Czy_nie_wys_kom has asked for no warnings, so it is the one most in need of a readable reason and the one that gets none. That is why I want the facts on the object itself rather than in another message.

I settle on two more booleans. RET_Czy_sprawdzono says whether the check was undertaken at all, and RET_Czy_jest_COMMAND says whether the shell managed to create the test file. Together with RET_Czy_jest_move they separate all four endings: skipped, shell failure, failure after the shell step, and success.

An enumeration or a numeric code would put the same thing in one value, and I do consider it. But the fields of this class are booleans with a format constant, a dirty flag, a text form, an update event and an entry in reflect, and I know that this shape works with the runtime. Whether FieldStack and Language.Str treat an enumeration well would still have to be checked. Two booleans follow a path already in use, and they read naturally next to the result that exists.

I also reject changing what RET_Czy_jest_move means, for example making it false on a skip. Existing callers presumably read "U" as permission to carry on, and flipping the value would stop them. The old field keeps its start value and its assignments, and the new ones only add detail around it.

The start values deserve some thought. RET_Czy_sprawdzono begins false and turns true as the first act inside the "U" condition. RET_Czy_jest_COMMAND begins true, the same optimistic convention as RET_Czy_jest_move, and is cleared only where the missing first file is detected. Both are set in TaskInitialize and not merely left to the field default, because an instance that is run twice must not carry the first run's answer into the second.

Take _System equal to "U". Today the caller ends up with RET_Czy_jest_move true and no hint that nothing was tried. With the new fields it still gets true there, RET_Czy_sprawdzono is false, and RET_Czy_jest_COMMAND is still at its start value of true. That last true is only an assumption, so a caller should look at RET_Czy_sprawdzono first, and I say so in the field's summary.

Now take _System empty and a shell that cannot write the file. The condition holds, because an empty string is not "U", and Files.Exists returns false. Today the outcome is RET_Czy_jest_move false and nothing more. Afterwards it is RET_Czy_jest_move false, RET_Czy_sprawdzono true and RET_Czy_jest_COMMAND false, which names the shell step. If the file is written and the later step fails instead, RET_Czy_jest_COMMAND stays true while RET_Czy_jest_move is false.

Setting RET_Czy_sprawdzono on entry rather than at the end of the body is deliberate. If a helper throws halfway, the check really was started, and reporting it as skipped would mislead. The summary therefore speaks of the check being undertaken, not completed, and the assignment sits where the decision is made, so it cannot drift away from the "U" rule.

The surrounding plumbing has to follow. Both values get entries in reflect, placed after the existing registrations so that the order of what is already there does not move. ResetDirty clears their flags along with the others, otherwise a flag raised in TaskInitialize would survive the row load and the new fields would behave unlike their neighbours. Anything that walks the whole field stack will see two more names, which is the one effect that reaches code not asking for them.

Compatibility looks safe otherwise. The program registers this class by type in ClassRepository at startup, and neither the type name nor its constructors are touched. The setters raise their events only on a real change, as the existing ones do, so on a fresh instance the initial false of RET_Czy_sprawdzono raises nothing, while RET_Czy_jest_COMMAND going to true raises its event once.

A test should pin the outcomes by the three values together. With "U" I expect true, false, true for RET_Czy_jest_move, RET_Czy_sprawdzono and RET_Czy_jest_COMMAND; with the first file missing, false, true, false; with only the later step failing, false, true, true; with everything working, all true. One more case should run the same instance first with a shell failure and then with "U", to show that the second run reports a skip and not the earlier failure.

@@ -28,6 +28,8 @@
         /// </summary>
         private const string format_RET_Czy_jest_move = "X";
         private const string format_P_Czy_nie_wys_kom = "X";
+        private const string format_RET_Czy_sprawdzono = "X";
+        private const string format_RET_Czy_jest_COMMAND = "X";
 
         /// <summary>
         /// Created and pushed onto FormStack by Run, then read by RowLoadData and the mode checks
@@ -48,6 +50,19 @@
         public bool isDirty_RET_Czy_jest_move;
         public bool field_P_Czy_nie_wys_kom;
         public bool isDirty_P_Czy_nie_wys_kom;
+        /// <summary>
+        /// True once the shell check has been undertaken, false when it was skipped because of the
+        /// "U" system parameter. Read it first: after a skip the other results are only start
+        /// values.
+        /// </summary>
+        public bool field_RET_Czy_sprawdzono;
+        public bool isDirty_RET_Czy_sprawdzono;
+        /// <summary>
+        /// False when the shell did not create the first file. If it is true while
+        /// RET_Czy_jest_move is false, the move itself has failed.
+        /// </summary>
+        public bool field_RET_Czy_jest_COMMAND;
+        public bool isDirty_RET_Czy_jest_COMMAND;
         [ParentProgram(true, true)]
         public object parent;
 
@@ -161,8 +176,66 @@
             }
         }
 
+        public virtual string FormatRET_Czy_sprawdzono {
+            get {
+                return format_RET_Czy_sprawdzono;
+            }
+        }
+
+        public virtual bool RET_Czy_sprawdzono {
+            get {
+                return this.field_RET_Czy_sprawdzono;
+            }
+            set {
+                if (field_RET_Czy_sprawdzono != value) {
+                    this.field_RET_Czy_sprawdzono = value;
+                    this.isDirty_RET_Czy_sprawdzono = true;
+                    if (this.eventUpdate_RET_Czy_sprawdzono!=null) this.eventUpdate_RET_Czy_sprawdzono(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Czy_sprawdzono_String {
+            get {
+                return Language.Str(this.RET_Czy_sprawdzono, format_RET_Czy_sprawdzono);
+            }
+            set {
+                this.RET_Czy_sprawdzono = Language.ValBool(value, format_RET_Czy_sprawdzono);
+            }
+        }
+
+        public virtual string FormatRET_Czy_jest_COMMAND {
+            get {
+                return format_RET_Czy_jest_COMMAND;
+            }
+        }
+
+        public virtual bool RET_Czy_jest_COMMAND {
+            get {
+                return this.field_RET_Czy_jest_COMMAND;
+            }
+            set {
+                if (field_RET_Czy_jest_COMMAND != value) {
+                    this.field_RET_Czy_jest_COMMAND = value;
+                    this.isDirty_RET_Czy_jest_COMMAND = true;
+                    if (this.eventUpdate_RET_Czy_jest_COMMAND!=null) this.eventUpdate_RET_Czy_jest_COMMAND(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Czy_jest_COMMAND_String {
+            get {
+                return Language.Str(this.RET_Czy_jest_COMMAND, format_RET_Czy_jest_COMMAND);
+            }
+            set {
+                this.RET_Czy_jest_COMMAND = Language.ValBool(value, format_RET_Czy_jest_COMMAND);
+            }
+        }
+
         public event EventHandler eventUpdate_RET_Czy_jest_move;
         public event EventHandler eventUpdate_P_Czy_nie_wys_kom;
+        public event EventHandler eventUpdate_RET_Czy_sprawdzono;
+        public event EventHandler eventUpdate_RET_Czy_jest_COMMAND;
 
         private void RegisterFields() {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -176,6 +249,9 @@
             // Registers only the _System column of the view, which matches the first field listed
             // in InitDatabase.
             this.viewMagicAdmParamLink6.Register_System(this.reflect);
+            // The detailed results come last, so the order of the earlier fields is unchanged.
+            this.reflect.Register("RET Czy sprawdzono", null, typeof(bool), delegate () { return this.RET_Czy_sprawdzono; }, delegate (object val) { this.RET_Czy_sprawdzono = (bool) val; }, delegate (object val) { this.field_RET_Czy_sprawdzono = (bool) val; }, delegate () { return this.isDirty_RET_Czy_sprawdzono; });
+            this.reflect.Register("RET Czy jest COMMAND", null, typeof(bool), delegate () { return this.RET_Czy_jest_COMMAND; }, delegate (object val) { this.RET_Czy_jest_COMMAND = (bool) val; }, delegate (object val) { this.field_RET_Czy_jest_COMMAND = (bool) val; }, delegate () { return this.isDirty_RET_Czy_jest_COMMAND; });
         }
 
         /// <summary>
@@ -185,6 +261,8 @@
         private void ResetDirty() {
             isDirty_RET_Czy_jest_move = false;
             isDirty_P_Czy_nie_wys_kom = false;
+            isDirty_RET_Czy_sprawdzono = false;
+            isDirty_RET_Czy_jest_COMMAND = false;
             v_Plik_Z.isDirty_Pelny_plik = false;
             v_Plik_NA.isDirty_Pelny_plik = false;
             viewMagicAdmParamLink6.ResetDirty();
@@ -198,12 +276,16 @@
           // True is the optimistic start value, and only a failed existence check in RowInitialize
           // changes it.
           RET_Czy_jest_move = true;
+          // Set on every run, so a reused instance does not keep the details of its last check.
+          RET_Czy_sprawdzono = false;
+          RET_Czy_jest_COMMAND = true;
         }
 
         private void RowInitialize() {
             // When _System equals "U" the whole body is skipped: no files are touched, no helper
-            // runs, and RET_Czy_jest_move stays true.
+            // runs, RET_Czy_jest_move stays true and RET_Czy_sprawdzono stays false.
             if (!Strings.StrEquals(viewMagicAdmParamLink6._System, "U")) {
+            RET_Czy_sprawdzono = true;
             // The helper receives the current path and returns a working file name, which replaces
             // the path before any shell command runs.
             ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
@@ -216,6 +298,8 @@
             // the only success check for this step.
             External.ExternalProgramCall("COMMAND.COM /C echo AAAAAAA > " + Strings.STrim(v_Plik_Z.Pelny_plik), true);
             if (!Files.Exists(v_Plik_Z.Pelny_plik)) {
+                // Tells a shell failure apart from a failure of the later move.
+                RET_Czy_jest_COMMAND = false;
                 RET_Czy_jest_move = false;
             }
             // The warning appears only when the check has failed and the caller has not asked for
